When an outgoing client transaction fails, the log rarely says why. A transaction that never gets permission to start returns W907 whether its time windows passed, no window opened, server transactions stayed pending or its arguments were wrong, and nothing is logged. A 491 writes the same line whether a retry follows or the retries are used up, and any other error cancels silently. Each failure should leave a log entry giving the attempt number and the cause, with final failures marked as warnings. Result codes, waiting times, retry rules and events must stay as they are.

The scheduler has several ways to fail, and most of them look identical afterwards. The wait routine returns a bare false, the main callback turns that into a MethodInvocationResult carrying W907, and the error callback either retries a 491, hands over to TransactionRetriesExhausted, or raises Cancelled. Of all these, only the 491 case writes anything to the log.

The cause of the W907 ambiguity is in _CapsuleThread_WaitToStartTransaction. It gives up at three points: when AllWindowsMissed is true, when WaitForWindow returns false, and when WaitOne on the server-transaction event times out. Each sets success to false and breaks, so the knowledge of which one happened is lost at that moment. The main callback adds a fourth route to the same code, because arguments of the wrong type skip the wait and reach the same return.

These causes point to quite different faults. Missed windows suggest that the sender queue is probably running late, a window that never opens suggests bad scheduling, and a stuck server-transaction count suggests a transaction that never reported its end. Someone looking at a call that failed to go on hold needs to know which of them to chase, and W907 alone does not help.

The smallest way to keep the knowledge is to let the wait routine hand back a reason next to its boolean. I use an out string, set to null on entry and filled in just before each break. The method is private, so its signature is free to change. Throwing an exception instead would alter how the failure travels to the error callback, and I do not want to touch that path. Inventing new codes beside W907 would also be wrong, since something else may well look that code up.

In the main callback I initialise the reason to the text for wrong arguments, before the type test. If the arguments are right, the wait overwrites it. Both routes then meet at the existing return of W907, so a single log call there covers all four causes, and the returned result is unchanged.

Both waits use the literal 120000, and two of the messages now have to quote that figure. If the number stayed a literal, a later change to a wait could leave its message lying. I therefore give it a name, _StartWaitTimeoutMs, and use it in the waits and in the text. The value is the same, so no wait becomes longer or shorter.

The pending count needs a little care. Once WaitOne has timed out, another thread can still change _ServerTransactionsRemaining, so I read it under the same lock that guards every change to it. The figure describes the moment of giving up, not the start of the wait. If the last transaction ends in the gap between the timeout and the read, the entry can even say 0 pending. That is odd but truthful, and rechecking the count to carry on would change behaviour, which is not wanted here.

Take a scheduler on its first attempt with two server transactions that never end. Under the present lines the WaitOne expires after 120000 ms, W907 comes back, and the log holds nothing. Under the new lines the same W907 comes back, and the log reads "The client transaction could not be started on attempt 1: no server transaction ended within 120000 ms, 2 still pending".

For 491 the present entry is written before the retry test, so it cannot say what happens next. With _AttemptNumber at 2 and at 4 the text is identical, although the first is retried and the second is not, because the test is _AttemptNumber <= 3. I move the entry into the two outcomes. Attempt 2 now gives "The INVITE transaction failed with error 491 Request Pending on attempt 2 and will be retried", and attempt 4 ends with "on attempt 4 and no retries are left". The opening words stay, so a search for the old phrase still finds both.

Errors other than 491 go straight to Cancelled. SipError can be null there, as the existing null test in the 491 condition already allows, so I write one text with the status code and another for a failure without a SIP error. A W907 failure probably arrives in this callback too, in which case the log holds two entries: the reason it could not start, then the cancellation. I accept that, because the first is the cause and the second is the outcome, and suppressing either would need extra state.

All entries go through one small helper that keeps the detail level and category of the existing 491 call. The entry type is a parameter: a 491 that will be retried stays Information, since it is a normal part of the protocol, while the failures that end the attempt for good become Warning. I keep Debug_3 for all of them; whether final failures deserve a more prominent level is a separate decision. InviteClientScheduler overrides TransactionLogic and TransactionRetriesExhausted, and neither signature changes. In the exhausted case the entry is written before TransactionRetriesExhausted runs, so it comes ahead of anything the override may log.

A test should pin down that each of the four routes still returns W907 and logs its own reason, with the count included for the server-transaction route. It should also drive 491 results at attempts 3 and 4 to fix the boundary between the retried and the exhausted wording. Finally, a failure with a different status code and one with a null SipError should each log the matching text and still raise Cancelled and set the completed event.

@@ -6,7 +6,7 @@
  * and sets TaskCompleted. The error callback clears the flag; on 491 it requeues the capsule with
  * randomized windows, and on other errors it raises Cancelled. Incoming server transactions call
  * PermissionToInitiateNewServerTransaction and then NewServerTransactionInitiated, sharing the
- * count under a lock on this.
+ * count under a lock on this. Every failed attempt is logged with its number and its cause.
  */
 using System;
 using Independentsoft.Sip;
@@ -74,24 +74,33 @@
 			_FewerServerTransactionsRemainingEvent.Set();
 		}
 
+        // Longest single wait, for a time window or for a server transaction to end.
+        const int _StartWaitTimeoutMs = 120000;
+
         // Returns false if can't get permission to start transaction within 2 minutes.
-
-        bool _CapsuleThread_WaitToStartTransaction(TimeWindows availableWindows)
+        // failureReason then says which wait was given up, worded to follow "could not be
+        // started: ". It is null when true is returned.
+
+        bool _CapsuleThread_WaitToStartTransaction(TimeWindows availableWindows, out string failureReason)
         {
+			failureReason = null;
 			bool resetInProgress = false;
 			bool success = true;
             do
             {
 				if (availableWindows.AllWindowsMissed)
                 {
+					failureReason = "all of its time windows have passed";
 					success = false;
                     break;
                 }
 
-				// False means no window opened within 120000 ms, which ends this attempt as a
-				// failure.
-				if (false == availableWindows.WaitForWindow(120000))
-                {
+				// False means no window opened within _StartWaitTimeoutMs, which ends this attempt
+				// as a failure.
+				if (false == availableWindows.WaitForWindow(_StartWaitTimeoutMs))
+                {
+					failureReason = string.Format("no time window opened within {0} ms",
+						_StartWaitTimeoutMs);
 					success = false;
                     break;
                 }
@@ -106,8 +115,14 @@
 
                     // If transactions terminate, we get notified.
                     if (_ServerTransactionsRemaining > 0 &&
-                        !_FewerServerTransactionsRemainingEvent.WaitOne(120000, false))	// give up
+                        !_FewerServerTransactionsRemainingEvent.WaitOne(_StartWaitTimeoutMs, false))	// give up
 					{
+						// The count is the one at the moment of giving up; it may have changed
+						// during the wait.
+						lock (this)
+							failureReason = string.Format(
+								"no server transaction ended within {0} ms, {1} still pending",
+								_StartWaitTimeoutMs, _ServerTransactionsRemaining);
 						success = false;
 						break;
 					}
@@ -139,10 +154,12 @@
 
 			ClientTransactionSchedulerBaseArgs seedInfo =
 				args as ClientTransactionSchedulerBaseArgs;
+			// Holds unless the wait below replaces it with a reason of its own.
+			string failureReason = "its arguments are not scheduler arguments";
             if (seedInfo != null)
 			{
                 TimeWindows availableWindows = seedInfo.AvailableWindows;
-				if (_CapsuleThread_WaitToStartTransaction(availableWindows))
+				if (_CapsuleThread_WaitToStartTransaction(availableWindows, out failureReason))
                 {
                     // ****** CALL-SPECIFIC STUFF DONE HERE ******
                     result = TransactionLogic(_TransactionArguments);
@@ -166,7 +183,22 @@
 				return result;
 
             // Reached when args are not scheduler args or when waiting for permission failed.
+            // The result code is the same for every cause, so the log tells them apart.
+            _LogFailure(string.Format(
+                "The client transaction could not be started on attempt {0}: {1}",
+                _AttemptNumber, failureReason),
+                System.Diagnostics.EventLogEntryType.Warning);
             return new MethodInvocationResult("W907");	// The dude can't wait; I quit
+		}
+
+		// Writes one log entry for a failed attempt. Information is for failures that will be
+		// retried, Warning for those that end the transaction.
+
+		void _LogFailure(string message, System.Diagnostics.EventLogEntryType entryType)
+		{
+			ApplicationLog<ApeLogCategories>.WriteEntry(message, LogDetailLevel.Debug_3,
+				ApeLogCategories.Warning, 0,
+				entryType);
 		}
 
 		void _CapsuleThread_ErrorCallback(MethodInvocationResult result)
@@ -177,15 +209,15 @@
 
 			if (result.SipError != null && result.SipError.StatusCode == 491)
 			{
-                ApplicationLog<ApeLogCategories>.WriteEntry("The INVITE transaction failed with " +
-                    "error 491 Request Pending", LogDetailLevel.Debug_3,
-                    ApeLogCategories.Warning, 0,
-                    System.Diagnostics.EventLogEntryType.Information);
-
                 // _AttemptNumber starts at 1, so a 491 on attempts 1, 2 and 3 is retried, and the
                 // next 491 goes to TransactionRetriesExhausted.
                 if (_AttemptNumber <= 3)
                 {
+                    _LogFailure(string.Format("The INVITE transaction failed with " +
+                        "error 491 Request Pending on attempt {0} and will be retried",
+                        _AttemptNumber),
+                        System.Diagnostics.EventLogEntryType.Information);
+
                     int delayIfMySecondReholdOnSameDialog = 0;
                     // Shifts this retry past the 4100 ms span reserved by the previous retry on
                     // this scheduler.
@@ -229,9 +261,25 @@
                     _SipCall.Ape.SipMessageDispatcher.SenderQueue.PushBack(_TaskCapsule);
                     return;
                 }
+				_LogFailure(string.Format("The INVITE transaction failed with " +
+					"error 491 Request Pending on attempt {0} and no retries are left",
+					_AttemptNumber),
+					System.Diagnostics.EventLogEntryType.Warning);
 				TransactionRetriesExhausted(result);
 				return;
 			}
+
+			// Any other failure is final. SipError is null when the failure was not a SIP error.
+			if (result.SipError != null)
+				_LogFailure(string.Format(
+					"The client transaction was cancelled on attempt {0} by SIP error {1}",
+					_AttemptNumber, result.SipError.StatusCode),
+					System.Diagnostics.EventLogEntryType.Warning);
+			else
+				_LogFailure(string.Format(
+					"The client transaction was cancelled on attempt {0} without a SIP error",
+					_AttemptNumber),
+					System.Diagnostics.EventLogEntryType.Warning);
 
 			if (Cancelled != null)
 				Cancelled.Invoke();
